When one old party form cannot be converted during the client-letter import, for example because its AssYear is too short or its DocFile is empty, every party form after it is silently dropped as well. The error that is reported does not say which form caused it. A bad party form should cost only itself, and all the others should still be staged. At the end, the user should get a single error report that says how many party forms were left out, and identifies each one with the reason, so that the old data can be corrected.

The party-form part of Import has one try around the whole loop. Any exception in the body leaves the loop, goes to ImportInfo.ReportError once, and Import carries on as if the staging were finished. Rows added before the failure stay in sqlTbl_CLPF, while rows after it are never looked at. The amount of data that survives therefore depends on where the bad row happens to sit, which has nothing to do with the quality of the other rows.

The body has at least two ordinary ways to fail. Substring(0,4) throws when AssYear has fewer than four characters, and the byte[] cast throws when DocFile is DBNull. Both are plausible in an old Access table. The framework texts for these failures talk about string indexes and type casts, and they name neither the column nor the form. Whoever reads the report has no way to find the record, and is not told that later records are missing too.

Take three rows whose AssYear values are "2009-10", "201" and "2010-11". Under the present lines the first is staged with "2009", the second throws ArgumentOutOfRangeException, and the third is never reached, so one row of three is staged. With a guard on each row, the first and third are staged with "2009" and "2010". If the second has FormID 12 and DocName Letter A, the report reads "1 of 3 party forms were not imported:", followed on its own line by "Party form FormID '12' AssYear '201' DocName 'Letter A': AssYear is shorter than four characters." If instead the first of three rows has an empty DocFile, nothing at all is staged today, whereas the new loop stages the other two and says "DocFile holds no binary data." for the first.

I move the try inside the for loop, so that the catch belongs to a single row. A row that fails halfway leaves nothing behind, because newrow only joins the table at the Rows.Add call at the end of the body. That means no cleanup is needed in the catch. It only has to count the failure, remember the first exception and append a line of text.

Calling ReportError straight from the inner catch would be shorter. I decide against it because I infer that ReportError may show something to the user, and an old table with many empty documents would then produce one report per row. Import makes at most one such call for party forms today, and collecting the failures keeps it that way. The price is a long text when many rows fail, which I accept because a shortened list would send the user back for several rounds of correction.

Another option is to accept the bad rows, by keeping a short AssYear as it is or storing an empty DocFile as a null. That would change what gets imported, and nothing in these lines says that a party form without its document is useful. I keep both cases as failures and only give them readable texts. The length test is `< 4`, so a value of exactly four characters still passes as it does now. A zero-length byte array also still passes, since only a value that is not a byte[] is refused.

The text that identifies a form is built inside the catch, so it must not throw itself. If the old table lacked DocName, for instance, reading that column for the message would raise a second exception, and this one would escape from Import. DescribePartyForm therefore checks Columns.Contains before it reads FormID, AssYear or DocName. In that situation every row fails and is listed with whatever columns do exist.

The lookups of dvPF.Table and dsO.Tables[1] now sit outside any try. They do not depend on a row, and the two fillers that run earlier probably either provide both tables or throw themselves. If a table were absent after all, the exception would reach the caller instead of ReportError. I find that acceptable, because continuing without a table to read or fill would make no sense.

ReportError receives a new Exception with the summary as its message and the first failure as InnerException, so the original type and stack remain available. The outer exception is never thrown, so its own StackTrace is null. ReportError probably works from the message, but I still have to check that it does not dereference the stack trace. The first argument stays sCodeForImport, as in the present call. ImportDatabase creates ImportCL with its parameterless constructor, and that is unaffected, as is the signature of Import.

A test should put a bad row between two good ones and check that both good rows are staged in order, and that ReportError is called exactly once with the right count and the FormID of the bad row. It should cover a three-character and a four-character AssYear, and a DBNull DocFile. A run with only good rows should stage them all and make no call to ReportError.

@@ -171,32 +171,38 @@
                 }
             }
 
-            // Only the party-form loop is guarded. An exception on one row stops the loop and is
-            // passed to ImportInfo.ReportError, while rows staged before it stay in the table.
-            try
-            {
-                DataTable sqlTbl_CLPF = dvPF.Table;
-                DataTable dtoPF = dsO.Tables[1];
-
-                DataView dvIImpPF = dtoPF.DefaultView;
-
-                for (int i = 0; i < dvIImpPF.Count; i++)
+            DataTable sqlTbl_CLPF = dvPF.Table;
+            DataTable dtoPF = dsO.Tables[1];
+
+            DataView dvIImpPF = dtoPF.DefaultView;
+
+            // Each party form is guarded on its own, so a row that cannot be converted is left out
+            // while the rows after it are still staged. The failures are collected here and passed
+            // to ImportInfo.ReportError once, after the loop.
+            int iFailed = 0;
+            string sFailed = "";
+            Exception exFirst = null;
+
+            for (int i = 0; i < dvIImpPF.Count; i++)
+            {
+                try
                 {
                     DataRow newrow;
                     newrow = sqlTbl_CLPF.NewRow();
                     newrow["userid"] = "0";
                     // Only the first four characters of AssYear are kept, so a seven-character
-                    // value loses its last three. A value shorter than four throws and ends the
-                    // loop through the catch.
-                    newrow["AssYear"] = Convert.ToString(dvIImpPF[i]["AssYear"].ToString().Substring(0,4));
+                    // value loses its last three. A value shorter than four fails the row.
+                    string sAssYear = dvIImpPF[i]["AssYear"].ToString();
+                    if (sAssYear.Length < 4) { throw new FormatException("AssYear is shorter than four characters."); }
+                    newrow["AssYear"] = sAssYear.Substring(0, 4);
                     newrow["CreationDate"] = frn.getDateFromObj(dvIImpPF[i]["DateCreated"]);
                     newrow["FormId"] = Convert.ToString(dvIImpPF[i]["FormID"].ToString());
                     newrow["DocName"] = Convert.ToString(dvIImpPF[i]["DocName"]);
                     newrow["SoftId"] = "1";
 
-                    // The direct cast throws InvalidCastException when DocFile is DBNull, and the
-                    // catch below reports it.
-                    byte[] arr = (byte[])(dvIImpPF[i]["DocFile"]);
+                    // A party form without its document, such as a DBNull DocFile, fails the row.
+                    byte[] arr = dvIImpPF[i]["DocFile"] as byte[];
+                    if (arr == null) { throw new InvalidCastException("DocFile holds no binary data."); }
                     newrow["bDocFile"] = arr;
 
                     // CreationDate was first set from getDateFromObj and is replaced here by the
@@ -207,10 +213,18 @@
                     
                     sqlTbl_CLPF.Rows.Add(newrow);
                 }
-            }
-            catch (Exception ex)
-            {
-                ImportInfo.ReportError(sCodeForImport, ex);
+                catch (Exception ex)
+                {
+                    iFailed++;
+                    if (exFirst == null) { exFirst = ex; }
+                    sFailed += Environment.NewLine + DescribePartyForm(dvIImpPF[i].Row) + ": " + ex.Message;
+                }
+            }
+
+            if (iFailed > 0)
+            {
+                string sMessage = iFailed + " of " + dvIImpPF.Count + " party forms were not imported:" + sFailed;
+                ImportInfo.ReportError(sCodeForImport, new Exception(sMessage, exFirst));
             }
 
 
@@ -218,6 +232,23 @@
         #endregion
 
         #region Other Functions
+
+        /// <summary>
+        /// Names an old party form in an error text. A column missing from the old table is
+        /// skipped, so that building the text cannot throw inside the catch that needs it.
+        /// </summary>
+        private string DescribePartyForm(DataRow drForm)
+        {
+            string sText = "Party form";
+            foreach (string sColumn in new string[] { "FormID", "AssYear", "DocName" })
+            {
+                if (drForm.Table.Columns.Contains(sColumn))
+                {
+                    sText += " " + sColumn + " '" + Convert.ToString(drForm[sColumn]) + "'";
+                }
+            }
+            return sText;
+        }
 
         public string GetDateInFormat(string date1)
         {
